Comments on a practice match request always come back in the opposite order to the service's reply. A screen that shows them as a running conversation has to flip the list back itself. Let callers ask for the reply's own order, while existing calls keep getting today's order.

GetTeamPracticeComments takes only matchRequestId, and once the reply has parsed it calls list.List.Reverse() unconditionally before returning the success tuple. The order is therefore fixed inside the API method, although it is really a display decision. A view that lists the latest entry at one end and a view that reads like a conversation want opposite orders, and only one of them is served. The other has to reverse a list that has just been reversed, which is easy to forget and hard to understand when reading the caller.

I add an optional bool, keepReplyOrder, defaulting to false, and make the reversal depend on it. Dropping the reversal altogether would be simpler, but it would silently flip the list for every current caller. A second method for the other order would duplicate the whole request for the sake of one line. Sorting by a timestamp on MatchRequestCommentDTO is another route, but it rests on a property I would have to check, and the existing behaviour depends only on reply order. I also avoid naming the option after newest or oldest, because nothing in this code establishes which end of the reply is the most recent.

With a reply ordered A, B, C, a call passing just the request id returns C, B, A today and still does so afterwards. The same call with keepReplyOrder set to true returns A, B, C, which is not obtainable now without a second reversal. An empty list or a single comment looks the same either way. The reversal stays inside the list.Parsed branch, so the option has no influence on a reply that fails to parse.

Source callers that pass one argument compile unchanged, since the new parameter comes last and has a default. The comment beside Reverse describes it as always happening for a parsed reply, so it needs rewording too. A test should pin both orders for a reply of three comments, with the default case mattering most because existing screens probably depend on it.

@@ -464,9 +464,15 @@
             }
 
             /// <summary>
-            /// Loads the comments on a practice match request.
-            /// </summary>
-            public static async Task<(bool isSuccess, List<MatchRequestCommentDTO> comments, string exceptionMessage)> GetTeamPracticeComments(int matchRequestId)
+            /// Loads the comments on a practice match request. By default the parsed comments are
+            /// returned in the opposite order to the service's reply.
+            /// </summary>
+            /// <param name="matchRequestId">Id of the request whose comments are loaded.</param>
+            /// <param name="keepReplyOrder">
+            /// True returns the comments in the order the service sent them, for views that show
+            /// them as a running conversation.
+            /// </param>
+            public static async Task<(bool isSuccess, List<MatchRequestCommentDTO> comments, string exceptionMessage)> GetTeamPracticeComments(int matchRequestId, bool keepReplyOrder = false)
             {
                 try
                 {
@@ -483,8 +489,12 @@
                     if (list.Parsed)
                     {
                         // Reverse works in place on the parsed list, so a reply ordered A, B, C is
-                        // returned as C, B, A. This only happens in the parsed branch.
-                        list.List.Reverse();
+                        // returned as C, B, A unless the caller asked for the reply's own order.
+                        // This only happens in the parsed branch.
+                        if (!keepReplyOrder)
+                        {
+                            list.List.Reverse();
+                        }
 
                         return (true, list.List, null);
                     }
